When Set-UnityAPIConsoleGSMSiteAdmins gets its answer from the service but then cannot save the response to disk, the cmdlet fails and the response is lost. The caller sees a plain file error and may well believe the site's administrators were never touched, although the request has already gone through.

The caller should always receive the response once the service has answered. A failed save should follow it as a non-terminating error that names the site, says the request was answered, and keeps the underlying exception. Failures of the request itself should behave as they do today.

The last step of the command does two things in a row: it passes the response from SetSiteAdminsAsync to Serialator.Serialize, and then hands it to WriteObject. Both sit in the same try block as the request. If Serialize or BuildFileName throws, WriteObject is never reached. The only catch there is for AggregateException, so an ordinary file exception leaves the method as it is.

For a command that only reads, that would be a nuisance, because the caller could simply ask again. Here the request replaces a site's administrators, and by the time the save is attempted the service has already answered it. An error with no response reads as if nothing happened. Somebody may then repeat the call, or go on assuming that the old administrators are still in place. The cause is that a local bookkeeping failure is treated exactly like a failure of the remote change.

Take a call with SiteId set to site-1 where the save throws an UnauthorizedAccessException with the message Access denied. Under the present lines that exception escapes, a variable assigned from the command receives nothing, and the text says nothing about the site. Under the new lines the response object comes out first. An error follows whose message is: The request to set the administrators of site 'site-1' was answered, but the response could not be saved: Access denied.

Now take a call where the request itself fails, say with an HttpRequestException inside the AggregateException raised by Result. Today Handle rethrows the inner exception and no response is written. That path has to stay, and it does: the assignment to response throws before the save is attempted, so the catch block sees what it sees now. I keep the tolerance strictly to the save for this reason. A wider catch around the whole body would blur the very difference I want to make clear.

The simplest alternative is to swap the two calls, so that WriteObject runs before Serialize. I decide against it for two reasons. A downstream command can stop the pipeline as soon as it has its object, and then the save would be skipped without a word. Downstream code could also alter the response object before it is saved. Keeping the save first and holding on to its exception avoids both, and the order of the successful path remains as it is: save, then write.

Swallowing the failure, or reducing it to a warning, is the other easy way out. A caller who relies on the saved response needs to be able to react to its absence, and an error record allows that. Its exception is an InvalidOperationException carrying the original as its inner exception, its target is the site id, and it has a fixed error id that a script can match. The message says the request was answered and not that the administrators were changed, because the response itself may probably still carry a refusal, and the caller should read it to find out.

This does alter something callers can notice. A script that wraps the command in try and catch to trap a save failure no longer lands in its catch block by default, since the error becomes non-terminating. With ErrorAction set to Stop it still does, though with the wrapping exception, and the response has already been written at that point. An AggregateException thrown by the save is also no longer unwrapped by the outer catch; it is kept whole as the inner exception. I accept both, since they follow from reporting the save separately.

One exception must not be mistaken for a failed save. If the pipeline is being stopped while the save runs, a PipelineStoppedException may pass through, and turning that into an error record would be wrong, so it is rethrown untouched. The header comment, which describes the sequence of steps, also needs to say what happens when the save fails, and a short summary on the class tells readers how to interpret an error that arrives after a response.

A test should make the save throw and check that exactly one response is written, that exactly one error follows it, and that the error carries the site id, the error id and the original exception. A second should let the request fail and check that the inner exception still surfaces, with no response and no save attempted. A third should confirm that a successful save produces the response and no error. Whether a failed save can leave a partial file behind depends on Serialator and still has to be checked; this change does not affect it.

@@ -2,7 +2,9 @@
  * Replaces or sets the administrators of a site by sending a SetSiteAdminsRequest through the
  * console client. The array of admin entries is bound as a mandatory parameter and copied into the
  * request unchanged. Control follows the shared cmdlet order: serializer check, client lookup, a
- * blocking async call, serialization, and then the pipeline write.
+ * blocking async call, serialization, and then the pipeline write. The service has already answered
+ * when the response is saved, so a failed save does not withhold the response: it is written to the
+ * pipeline, and the failure follows as a non-terminating error.
  */
 using System;
 using System.Management.Automation;
@@ -14,6 +16,10 @@
 
 namespace Belnetia.UnityAPI.PowerShell.Commands.Console
 {
+    /// <summary>
+    /// Sets the administrators of a site. An error that arrives after a response concerns only the
+    /// saving of that response, not the request.
+    /// </summary>
     [Cmdlet(VerbsCommon.Set, "UnityAPIConsoleGSMSiteAdmins")]
     public class SetUnityAPIConsoleGSMSiteAdminsCommand : UnityAPICmdletBase
     {
@@ -29,6 +35,9 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
         public SetSiteAdminsRequestAdmin[] Admins { get; set; }
+
+        // Error id that scripts can match when the response was received but not saved.
+        private const string SaveFailureErrorId = "SetSiteAdminsResponseNotSaved";
 
         protected override string SerialatorFilename
         {
@@ -64,8 +73,15 @@
                 // arrive wrapped.
                 response = client.SetSiteAdminsAsync(request, StopCmdletProcessing.Token).Result;
 
-                Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename), response);
+                // The service has answered by now, so a failed save must not keep the response
+                // from the caller.
+                Exception saveFailure = TrySaveResponse(response);
                 WriteObject(response);
+
+                if (saveFailure != null)
+                {
+                    WriteError(BuildSaveFailureRecord(saveFailure));
+                }
             }
             catch (AggregateException aggregateException)
             {
@@ -77,5 +93,38 @@
                 }); 
             }
         }
+
+        // Returns null when the response was saved, otherwise the exception that prevented it.
+        private Exception TrySaveResponse(SetSiteAdminsResponse response)
+        {
+            try
+            {
+                Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename), response);
+                return null;
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stopped pipeline is not a failed save.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        private ErrorRecord BuildSaveFailureRecord(Exception saveFailure)
+        {
+            string message = string.Format(
+                "The request to set the administrators of site '{0}' was answered, but the response could not be saved: {1}",
+                SiteId,
+                saveFailure.Message);
+
+            return new ErrorRecord(
+                new InvalidOperationException(message, saveFailure),
+                SaveFailureErrorId,
+                ErrorCategory.WriteError,
+                SiteId);
+        }
     }
 }
